Make the render token cache honour a lowered Capacity straight away. Today, assigning a smaller value only affects later calls to Store, and each of those evicts a single entry, so a full cache never gets down to the new limit. Someone who lowers Capacity to hold fewer rendered pages gets no reduction from it. After the assignment, the cache should hold no more than the new number of pages, with the pages stored or found most recently surviving. Raising Capacity must evict nothing, and zero or negative values must remain safe to assign.

Capacity looks like a knob for how many rendered pages the cache keeps, but its setter only writes the field. The constructor comment says as much: eviction happens only in Store, and lowering the value does not shrink the cache at once. That reads as if the shrinking is merely delayed. It is worse than that, because Store does not catch up either.

The reason is the shape of the check in Store. After inserting the new entry it compares the count with the capacity in a plain if, and its comment explains that a single eviction is enough because each call adds at most one entry. That argument holds only while the count was already within the limit beforehand. Once the limit can drop under a filled cache, one in and one out leaves the count exactly where it was.

Take a cache holding the default 32 pages when Capacity is set to 8. Under the present lines the assignment leaves 32 entries. The next Store of a new page makes 33, finds 33 greater than 8, evicts one and ends at 32 again, and so does every such Store after it. With the new lines the assignment itself evicts 24 entries and leaves 8. The next new page makes 9, one goes, and the count is back at 8.

The selection logic in Store is already what I want: look for the lowest Ticks and evict that entry. So I let that block become the body of a private TrimToCapacity method, turn the if into a while, and call it from both Store and the setter. Writing a second eviction loop in the setter would leave two copies of the age rule to keep in step. Changing only the if to a while inside Store would fix the count eventually, but the pages would stay held until some new page happened to be stored, which is no help to someone lowering the limit to free memory now.

The loop needs one more condition than the old check. Nothing stops a caller from assigning a negative Capacity, and today that is harmless: with -1, a Store makes the count 1, evicts one entry and leaves the cache empty. A bare while would then compare 0 with -1, go round again with nothing to pick, and be left with the initial lowestToken of 0 as if it were a real page. Requiring the count to be above zero ends the loop there. I prefer that to rejecting or clamping the value, since the getter then still returns whatever was assigned.

For a Store that starts within the limit, the count can exceed Capacity by at most one, so the loop runs at most once and picks by the same rule as before. That includes the case the existing comment mentions, where the entry just added goes because an older one carries a later timestamp. I keep that remark beside the loop. Raising Capacity, or assigning the value it already has, finds nothing over the limit in a cache that fits.

The change callers can notice is that assigning Capacity may now evict pages on the spot. PaneDesigner exposes the table through its Cache property and also calls Find and Store on it, so a token handed out earlier may be evicted by an assignment, just as a Store can evict it today. I still have to check who assigns Capacity and whether they do it while such a token is being drawn. The constructor sets the field rather than the property, so no trimming runs before the dictionary exists.

Tests should pin down the drop from 32 to 8 leaving exactly the 8 most recently used pages, including one that is old by Store but refreshed by Find. They should also cover raising the limit without losing anything, assigning 0 or -1 to a filled cache and ending up empty without an exception, and an ordinary Store at the limit still evicting one page. Timestamps may tie when entries are stored in quick succession, so the age checks need distinct Ticks.

@@ -4,23 +4,31 @@
 namespace MivaFen.View.Wpf
 {
     /// <summary>
-    /// A cache of render tokens with at most one entry per page key. Once Capacity is exceeded, the
-    /// entry that was stored or found longest ago is evicted.
+    /// A cache of render tokens with at most one entry per page key. Whenever Capacity is exceeded,
+    /// either by storing a page or by lowering Capacity, the entries that were stored or found
+    /// longest ago are evicted until the cache fits.
     /// </summary>
     class StubTable
     {
         internal StubTable()
         {
-            // Up to 32 pages are kept by default. Eviction only happens in Store, so lowering
-            // Capacity does not shrink the cache at once.
+            // Up to 32 pages are kept by default.
             this.capacity = 32;
             this.entries = new Dictionary<int, PageSettings>();
         }
 
+        /// <summary>
+        /// The largest number of pages kept. Lowering it evicts the oldest entries at once, raising
+        /// it evicts nothing. With zero or a negative value no page is kept.
+        /// </summary>
         internal int Capacity
         {
             get { return this.capacity; }
-            set { this.capacity = value; }
+            set
+            {
+                this.capacity = value;
+                this.TrimToCapacity();
+            }
         }
 
         /// <summary>
@@ -48,10 +56,19 @@
             container.Ticks = now.Ticks;
             this.entries[renderToken.logLength.OpenOutline] = container;
 
-            // Evicts one entry, the one with the oldest Ticks. This can be the entry just added if
-            // an older entry has a later timestamp. Each Store adds at most one entry, so a single
-            // eviction keeps the count at Capacity.
-            if (this.entries.Count > this.capacity)
+            this.TrimToCapacity();
+        }
+
+        /// <summary>
+        /// Evicts the oldest entries until no more than Capacity are left.
+        /// </summary>
+        private void TrimToCapacity()
+        {
+            // Each pass evicts one entry, the one with the oldest Ticks. After a Store this can be
+            // the entry just added if an older entry has a later timestamp. A Store needs at most
+            // one pass, lowering Capacity can need several. The check for an empty cache ends the
+            // loop when Capacity is negative.
+            while (this.entries.Count > this.capacity && this.entries.Count > 0)
             {
                 long lowestTicks = long.MaxValue;
                 int lowestToken = 0;
